Simplify how SetLoads writes its results to a beam. The same five load parameters are spelled out in four nearly identical blocks, once per side for each outcome of the comparison, and the zeroing is written out by hand again. The private SetDefaultValues has its own list, which leaves out e_max and e_min. Correcting a parameter name or the eccentricity formula means finding every copy. Each should be stated once. This is a pure cleanup: every beam must end up with the same values, written in the same order. Comments that no longer match the code should be corrected.

The part of SetLoads that writes results has one small decision in it: whichever of minGColumn and maxGColumn is larger supplies the *_max parameters, and the other supplies *_min. That decision is a single comparison, yet it is followed by four blocks of five writes each. The blocks differ in only two respects, namely which column and its companions they read from and which ending the parameter names carry.

The cause is that the parameter names are whole literals, so the code has no way to say "this member goes to that ending" without spelling everything out. Two outcomes of the comparison times two endings gives four copies. The eccentricity formula, frameWidth / 2 minus half the extension, is therefore present four times, twice with minQ and twice with maxQ. A slip such as reading maxQ beside minColumn would compile and would be hard to spot by eye.

The zeroing repeats the pattern. When either column is null, five *_min parameters are set to 0, and when both are null, five *_max parameters are set to 0 as well. SetDefaultValues is a private method that nearly does this job, but it handles both endings at once and omits e_max and e_min, which its own summary admits. As it stands it cannot serve either zeroing step, because a beam with one member found needs only the *_min half cleared.

I want one method that writes the five values for one ending from one member, and one that zeroes the five values for one ending. The first is SetSideValues, taking the beam, the ending, the member, its g, its extension and the frame width. The second is SetDefaultValues itself, now given the ending as a second argument and extended to cover e. The comparison stays in SetLoads, where each branch becomes two calls.

I build the names by joining a prefix and the ending, so "g_" and "max" give g_max, and "q_er_" and "min" give q_er_min. The price is that a text search for q_er_max no longer lands on the write. I accept that because the summary of SetDefaultValues explains how names are completed, and because the five prefixes now sit together in each method. Passing five full names per call would only move the repetition into the argument lists.

Another option is to swap the columns first, so that a single pair of writes follows the comparison. That needs temporaries for the member, its g and its extension, or a small type to hold the three together. It would remove two more calls, but it reaches into the declarations and the code that fills them. For the duplication at hand, two calls per branch are short enough to check at a glance, so I leave the comparison as it is.

A tempting shortcut is to let SetSideValues do the zeroing when its member is null, which would make the two null checks after the comparison unnecessary. The final values would match, but the order would not. With no member at all, the present code zeroes *_min first and *_max second, while the shortcut would do the reverse. A catch (Exception) follows these writes, so if one of them throws, the order decides which parameters already hold new values. I keep the separate zeroing steps for that reason.

So SetSideValues simply returns when the member is null, which is what the four "is not null" checks achieve today. Inside it the order is g, q_er, g_fl, q and then e, the order of every present block. Each source value is still read from the member immediately before it is written to the beam, so a failing read stops the sequence at the same point as now.

The types need some care, since SetParameterValue probably has several overloads or takes a general object. The g argument is a plain double today and stays one. The eccentricity is a double? today, because minQ and maxQ are nullable, so I declare the extension parameter as double? and do the arithmetic inside the method. The expression keeps its type. The zeroes remain the integer literal 0, so each call resolves as it does now.

Take a beam with frameWidth 0.4 where minColumn has g 5 and extension 0.1, and maxColumn has g 3 and extension 0.2. Today 5 >= 3 holds, so g_max becomes 5, e_max becomes 0.2 minus 0.05, which is 0.15, g_min becomes 3 and e_min becomes 0.2 minus 0.1, which is 0.1. With the new calls the same branch passes "max" with minColumn, 5 and 0.1, then "min" with maxColumn, 3 and 0.2. The same four numbers result, and neither zeroing step runs.

Now take a beam where only maxColumn is found, with g 5 and extension 0.1. minGColumn is still double.MinValue, so the comparison is false and the else branch runs. Today it fills *_max from maxColumn, skips the *_min block and then zeroes *_min. In the new form the first call fills *_max with g 5 and an eccentricity of 0.15, the second returns at once because minColumn is null, and SetDefaultValues with "min" writes the five zeroes. A tie on g still sends minColumn to *_max, since the comparison keeps its >=.

Three comments have to follow. The one on double.MinValue refers to "the branch at 148", a line number that is fragile in any file and would be meaningless once the code below it shrinks, so it should speak of the comparison after the loop instead. The one beside frameWidth mentions formulas in the plural further down, whereas there is now one, inside SetSideValues. The summary of SetDefaultValues must stop saying that e_max and e_min are left alone.

Changing the parameters of SetDefaultValues is safe from outside because the method is private, and any leftover call with one argument would fail to compile. SetLoads keeps its signature. The bid modification controller constructs a SetLoad and passes the element set, the selected text and the checkbox state, and none of that is affected.

A test should pin down the ten parameters of a beam in four situations: both members found with minColumn larger, both found with maxColumn larger, one found, and none found. Starting the beam with non-zero leftovers makes the last two meaningful, since they prove that the zeroes are really written. A fifth case with equal g values would protect the tie rule. Such tests probably need a live Revit document, so at the least I would compare a sample model before and after.

@@ -78,7 +78,7 @@
                     {
                         i++;
                         // The beam's type element supplies "b", the frame width used in the
-                        // eccentricity formulas below.
+                        // eccentricity that SetSideValues writes.
                         Element elementType = CollectorUtils.GetElement(elementStructuralFraming.Document, elementStructuralFraming.GetTypeId());
 
                         double frameWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(elementType, "b");
@@ -104,7 +104,7 @@
 
                         // Both start at double.MinValue, so the first real g found on a side
                         // always beats it. If neither side finds a candidate, both stay equal, and
-                        // the branch at 148 then writes nothing.
+                        // the comparison after the loop then copies nothing from either side.
                         double minGColumn = double.MinValue;
                         double maxGColumn = double.MinValue;
 
@@ -210,47 +210,13 @@
                         // writes *_max from maxColumn.
                         if (minGColumn >= maxGColumn)
                         {
-                            if (minColumn is not null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_max", minGColumn);
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_max", ParameterUtilsAc.GetParameterValue(minColumn, "q_er"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_max", ParameterUtilsAc.GetParameterValue(minColumn, "g_fl"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_max", ParameterUtilsAc.GetParameterValue(minColumn, "q"));
-                                // The eccentricity is half the frame width minus half the
-                                // extension. For example, b = 0.4 and extension 0.1 give 0.2 −
-                                // 0.05 = 0.15. minQ is nullable, but it is always set whenever
-                                // minColumn is.
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_max", frameWidth / 2 - minQ / 2);
-                            }
-
-                            if (maxColumn is not null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_min", maxGColumn);
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_min", ParameterUtilsAc.GetParameterValue(maxColumn, "q_er"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_min", ParameterUtilsAc.GetParameterValue(maxColumn, "g_fl"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_min", ParameterUtilsAc.GetParameterValue(maxColumn, "q"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_min", frameWidth / 2 - maxQ / 2);
-                            }
+                            SetSideValues(elementStructuralFraming, "max", minColumn, minGColumn, minQ, frameWidth);
+                            SetSideValues(elementStructuralFraming, "min", maxColumn, maxGColumn, maxQ, frameWidth);
                         }
                         else
                         {
-                            if (maxColumn is not null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_max", maxGColumn);
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_max", ParameterUtilsAc.GetParameterValue(maxColumn, "q_er"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_max", ParameterUtilsAc.GetParameterValue(maxColumn, "g_fl"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_max", ParameterUtilsAc.GetParameterValue(maxColumn, "q"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_max", frameWidth / 2 - maxQ / 2);
-                            }
-
-                            if (minColumn is not null)
-                            {
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_min", minGColumn);
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_min", ParameterUtilsAc.GetParameterValue(minColumn, "q_er"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_min", ParameterUtilsAc.GetParameterValue(minColumn, "g_fl"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_min", ParameterUtilsAc.GetParameterValue(minColumn, "q"));
-                                ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_min", frameWidth / 2 - minQ / 2);
-                            }
+                            SetSideValues(elementStructuralFraming, "max", maxColumn, maxGColumn, maxQ, frameWidth);
+                            SetSideValues(elementStructuralFraming, "min", minColumn, minGColumn, minQ, frameWidth);
                         }
 
                         // When fewer than two sides had a candidate, the *_min values are reset to
@@ -258,22 +224,14 @@
                         // it is lost.
                         if (minColumn is null || maxColumn is null)
                         {
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_min", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_min", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_min", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_min", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_min", 0);
+                            SetDefaultValues(elementStructuralFraming, "min");
                         }
 
                         // With no candidate on either side, *_max is zeroed as well, clearing any
                         // values left from earlier runs.
                         if (minColumn is null && maxColumn is null)
                         {
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_max", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_er_max", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "g_fl_max", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "q_max", 0);
-                            ParameterUtilsAc.SetParameterValue(elementStructuralFraming, "e_max", 0);
+                            SetDefaultValues(elementStructuralFraming, "max");
                         }
                     }
                     catch (Exception)
@@ -287,20 +245,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Zeroes g, q_er, g_fl and q for both max and min. Unlike the zeroing in SetLoads, it
-        /// leaves e_max, e_min and Beam_Slab_Good_Coop unchanged.
-        /// </summary>
-        private void SetDefaultValues(Element element)
-        {
-            ParameterUtilsAc.SetParameterValue(element, "g_max", 0);
-            ParameterUtilsAc.SetParameterValue(element, "q_er_max", 0);
-            ParameterUtilsAc.SetParameterValue(element, "g_fl_max", 0);
-            ParameterUtilsAc.SetParameterValue(element, "q_max", 0);
-
-            ParameterUtilsAc.SetParameterValue(element, "g_min", 0);
-            ParameterUtilsAc.SetParameterValue(element, "q_er_min", 0);
-            ParameterUtilsAc.SetParameterValue(element, "g_fl_min", 0);
-            ParameterUtilsAc.SetParameterValue(element, "q_min", 0);
+        /// Zeroes g, q_er, g_fl, q and e for one ending. The suffix is "max" or "min" and
+        /// completes each parameter name, as in "g_max".
+        /// </summary>
+        private void SetDefaultValues(Element element, string suffix)
+        {
+            ParameterUtilsAc.SetParameterValue(element, "g_" + suffix, 0);
+            ParameterUtilsAc.SetParameterValue(element, "q_er_" + suffix, 0);
+            ParameterUtilsAc.SetParameterValue(element, "g_fl_" + suffix, 0);
+            ParameterUtilsAc.SetParameterValue(element, "q_" + suffix, 0);
+            ParameterUtilsAc.SetParameterValue(element, "e_" + suffix, 0);
+        }
+
+        /// <summary>
+        /// Writes the load values and eccentricity of the member chosen for one side of the beam
+        /// to the parameters with the given suffix, "max" or "min". Without a member it writes
+        /// nothing.
+        /// </summary>
+        private void SetSideValues(Element element, string suffix, Element member, double g, double? extension, double frameWidth)
+        {
+            if (member is null)
+            {
+                return;
+            }
+
+            ParameterUtilsAc.SetParameterValue(element, "g_" + suffix, g);
+            ParameterUtilsAc.SetParameterValue(element, "q_er_" + suffix, ParameterUtilsAc.GetParameterValue(member, "q_er"));
+            ParameterUtilsAc.SetParameterValue(element, "g_fl_" + suffix, ParameterUtilsAc.GetParameterValue(member, "g_fl"));
+            ParameterUtilsAc.SetParameterValue(element, "q_" + suffix, ParameterUtilsAc.GetParameterValue(member, "q"));
+            // The eccentricity is half the frame width minus half the extension. For example,
+            // b = 0.4 and extension 0.1 give 0.2 - 0.05 = 0.15. The extension is nullable, but it
+            // is always set whenever the member is.
+            ParameterUtilsAc.SetParameterValue(element, "e_" + suffix, frameWidth / 2 - extension / 2);
         }
         #endregion Private Methods
     }
